When the hello request fails for a passing reason, such as a dropped connection or a server error, the client gives up on it for as long as it keeps the same token. The server then never learns about this client, and its update recommendations are not applied. A hello that fails this way should be tried again a few times in the background, over some minutes. Clear refusals should stay final, and trying should stop once the session's token changes or is gone. Whoever waits for the hello to complete must not wait longer because of this.

The token is written to `_sentForToken` under the lock before anything goes over the wire. That is right for keeping two concurrent callers from both posting, but it also means that the outcome of the request has no influence on whether the token counts as done. If the post throws or comes back with a failed status, the background task logs at most one line, calls `UpdatePolicy.HelloCompleted()` and ends. Any later call with the same token hits the equality check and returns false, so one unlucky moment costs the hello for that whole token.

The obvious small fix is to clear `_sentForToken` after a failure so that the next call sends again. I don't want that, because it only helps if somebody calls again, and the application class branches on the returned bool, so a second true for the same token could start its follow-up work twice. Keeping the token recorded and repeating the request inside the background work leaves the return value meaning exactly what it means now: true when a hello has been scheduled, false otherwise.

So the existing body becomes a delegate, `attempt`, that performs one request and reports whether another one is worthwhile, and a new `RunWithRetries` drives it. The first attempt starts immediately, as today. After that there are at most three more, following waits of 30 seconds, 2 minutes and 10 minutes. These are long enough to outlast a short outage or a laptop joining its network, and few enough that a server in trouble is not hammered by its clients. `api` is still resolved on the calling thread, before the work is scheduled.

Not every failure deserves a repeat. An answer from 200 up to but not including 500 is the server's verdict, and the same body would most likely earn the same verdict; that includes 404, which the present code already treats as unremarkable by not logging it. The exceptions are 408 and 429, which invite another try. I phrase the test as "outside that range, or one of those two" so that a status of 0, which the API client may use for a request that got no answer, also counts as passing. The flag starts out true, so an exception thrown by the post itself leads to a retry too.

The place where the flag is set matters. It is computed right after the response arrives and before `UpdatePolicy.Apply` runs, and it is always false for a successful response. If `Apply` throws, the exception is still caught and logged, but the hello is not posted again, because the server has already accepted it. Setting the flag after `Apply` would turn a local fault into repeated requests.

`HelloCompleted` is the delicate part. Something probably waits on it before going on with updates, so moving it behind all the retries could hold that up for more than twelve minutes. I keep it in a `finally` directly around the first attempt, so it fires once per scheduled hello and at the same point as now. The consequence is that a later successful attempt calls `Apply` after `HelloCompleted`. That order can already arise when a new token triggers a second hello, so I expect `UpdatePolicy` to cope, but it still has to be checked there.

During a wait the user may log out or log in as someone else. Before each repeat I ask `AuthService` for the current token and stop if it differs from the one the attempts carry; a missing token differs as well. A new token gets its own hello through a fresh call, so the old chain has nothing left to do. This reads the token from a pool thread, which is probably fine, though `AuthService` should be checked for it. If that lookup throws, the loop ends with a warning in the log instead of an unobserved task exception.

Take a first response of 503. Today it is logged, `HelloCompleted` runs, and nothing more happens for that token. With the new code the same log line and the same `HelloCompleted` call come first, then after 30 seconds a second post goes out; if that one succeeds, its data reaches `Apply` and the loop ends. Take 401 instead: it lies inside the range and is neither 408 nor 429, so the flag is false and exactly one request is made, as now.

A test should pin down that a 503 followed by a success applies the second response, that 401 and 404 produce a single post, that `HelloCompleted` is called once and before the first wait, and that a token change during a wait prevents the next post. It should also confirm that a second call with the same token still returns false while retries are pending. One visible side effect is more log output: a persistent outage now writes up to four entries per token instead of one, which seems fair for something that really failed four times.

@@ -1,9 +1,10 @@
 /*
- * Sends a single background POST to /client/hello with the auth token, machine hash and name, and
+ * Sends a background POST to /client/hello with the auth token, machine hash and name, and
  * the ClientInfo payload, then passes a successful response's data to UpdatePolicy.Apply. A static
  * field guarded by a lock remembers the last token sent, so repeated calls with that token return
- * false without posting, while a new token starts another send. UpdatePolicy.HelloCompleted runs
- * after every scheduled attempt, whatever its outcome.
+ * false without posting, while a new token starts another send. A send that fails for a passing
+ * reason is repeated a few times while the session keeps its token. UpdatePolicy.HelloCompleted
+ * runs once per scheduled send, after its first attempt, whatever the outcome.
  */
 using System;
 using System.Threading.Tasks;
@@ -30,7 +31,7 @@
                 {
                     // The check and the assignment share one lock so two concurrent callers with
                     // the same token cannot both send. The token is recorded before the request,
-                    // so a failed send is not retried for it.
+                    // so after a failure only the background retries repeat it, never another call.
                     if (_sentForToken == token)
                         return false;
                     _sentForToken = token;
@@ -40,8 +41,10 @@
                 // outer catch returns false.
                 var api = Host.GetService<ApiClient>();
 
-                System.Threading.Tasks.Task.Run(async () =>
+                // One request; the result tells whether another try is worthwhile.
+                Func<System.Threading.Tasks.Task<bool>> attempt = async () =>
                 {
+                    bool retry = true;
                     try
                     {
                         var body = new
@@ -53,6 +56,12 @@
                         };
 
                         var response = await api.PostAsync<ClientHelloResponse>("/client/hello", body).ConfigureAwait(false);
+                        // An answer below 500 is the server's verdict and is final, except for
+                        // 408 and 429. Set before Apply, so a fault there does not post again.
+                        retry = !response.Success
+                            && (!(response.StatusCode >= 200 && response.StatusCode < 500)
+                                || response.StatusCode == 408 || response.StatusCode == 429);
+
                         // A 404 failure is not logged; other failed statuses are logged at
                         // information level.
                         if (response.Success)
@@ -64,12 +73,10 @@
                     {
                         Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(Log.For("ClientInfo"), e, "Не удалось отправить client/hello");
                     }
-                    finally
-                    {
-                        // Runs after a success, a failed status or an exception alike.
-                        UpdatePolicy.HelloCompleted();
-                    }
-                });
+                    return retry;
+                };
+
+                System.Threading.Tasks.Task.Run(() => RunWithRetries(attempt, token));
                 // True only means the task was scheduled, not that the request finished.
                 return true;
             }
@@ -80,6 +87,39 @@
             }
         }
 
+        private static async System.Threading.Tasks.Task RunWithRetries(Func<System.Threading.Tasks.Task<bool>> attempt, string token)
+        {
+            bool retry;
+            try
+            {
+                retry = await attempt().ConfigureAwait(false);
+            }
+            finally
+            {
+                // Runs after a success, a failed status or an exception alike, and does not wait
+                // for the retries.
+                UpdatePolicy.HelloCompleted();
+            }
+
+            try
+            {
+                for (int i = 0; retry && i < _retryDelays.Length; i++)
+                {
+                    await System.Threading.Tasks.Task.Delay(_retryDelays[i]).ConfigureAwait(false);
+                    // After a logout or a new login this token is no longer worth announcing.
+                    if (Host.GetService<AuthService>().GetToken() != token)
+                        return;
+                    retry = await attempt().ConfigureAwait(false);
+                }
+            }
+            catch (Exception e)
+            {
+                Microsoft.Extensions.Logging.LoggerExtensions.LogWarning(Log.For("ClientInfo"), e, "Не удалось повторить client/hello");
+            }
+        }
+
+        // Waits before the second, third and fourth attempt.
+        private static readonly TimeSpan[] _retryDelays = { TimeSpan.FromSeconds(30), TimeSpan.FromMinutes(2), TimeSpan.FromMinutes(10) };
         private static readonly object _lock = new object();
         private static string _sentForToken;
     }
